The announcement panel stores a timestamp on every save but never shows it, so an administrator cannot tell how old the current announcement is before changing it. Show the last-saved date and time next to the visibility option whenever a stored date exists.

On first load, Page_Load reads the blog_Announce rows into the text area and the visibility checkbox. It ignores the announceDate column, although btn_Save_Click fills that column with NOW() on every save. The one piece of history the table keeps is never shown, and the editor gives no hint whether the text is from yesterday or from last year.

I don't want to add a new label, because that would mean touching the control markup as well. The checkbox text is already set on first load from lan.T_show_announce, and it sits right beside the thing the date describes. So I add a suffix to chk_Show.Text after the reader loop. Because the checkbox keeps its text in view state across postbacks, the suffix only needs building once. The save path redirects, which brings the page back through first load, so after a save the suffix shows the new time. The date follows the same rule as the text: the last row read wins. I update the loop comment to say so.

The formatting goes into a small private helper. It keeps the loop readable, and empty values need care. A DBNull, or anything that DateTime.TryParse rejects, gives an empty string, so the checkbox text stays exactly as it is today. An empty table also leaves the text unchanged, because the suffix starts empty. I use a fixed "yyyy-MM-dd HH:mm" pattern so the fields of the suffix come in the same order whatever the server culture is. Parsing the value's ToString under the current culture round-trips a DateTime read from the provider.

For example, with one row whose announceDate is 5 March 2024 14:07, the checkbox now reads the localized show text followed by " (2024-03-05 14:07)". Today it reads only the localized text. With announceDate null, both before and after give just the localized text. A test should pin down both cases, plus the empty-table case, and confirm that the text area and checked state come out as before.

@@ -37,17 +37,21 @@
                     DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
                     dh.TargetTableName = "blog_Announce";
                     OleDbDataReader dr = dh.ExecuteReader();
+                    string lastChanged = "";
                     // All rows returned are read, so if there are several, the last row's text
-                    // wins. The checkbox is only ever set, never cleared, so any row with "1"
+                    // and date win. The checkbox is only ever set, never cleared, so any row with "1"
                     // checks it. An empty table leaves both controls at their defaults.
                     while (dr.Read())
                     {
                         message.Value = dr["announce"].ToString();
                         if (dr["announceShow"].ToString() == "1")
                             chk_Show.Checked = true;
+                        lastChanged = Format_AnnounceDate(dr["announceDate"]);
                     }
                     dr.Close();
                     dh.Close();
+                    // Shows when the stored announcement was last saved, next to the visibility option.
+                    chk_Show.Text += lastChanged;
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +92,20 @@
         }
 
         /// <summary>
+        /// Turns the stored announceDate into a " (yyyy-MM-dd HH:mm)" suffix. An empty or
+        /// unreadable value gives an empty string, so the checkbox text stays as it is.
+        /// </summary>
+        private string Format_AnnounceDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            DateTime date;
+            if (!DateTime.TryParse(value.ToString(), out date))
+                return "";
+            return " (" + date.ToString("yyyy-MM-dd HH:mm") + ")";
+        }
+
+        /// <summary>
         /// Errors are written into the response with a prefix instead of being thrown, so the
         /// caller's Page_Load goes on and the announcement still loads.
         /// </summary>
